When an EBML header is read, contradictions in it go unnoticed. If the document type or a version is given twice, the last one silently wins. A header with no document type yields a null one, and a read version higher than the document version is accepted as it stands. Code that needs to trust the header, such as a check on incoming files, cannot tell these from a sound header. Please let a caller ask for strict reading, which refuses such headers, including a read version of 0, with the usual EBML serialization exception. Existing callers must keep today's lenient behaviour.

Deserializer collects three values from the header body: docType, docTypeVersion and docTypeReadVersion. All three start as null, and each matching case in the switch assigns its variable without looking at what it already holds. At the end the two versions fall back to their defaults when they are still null, and docType goes into the constructor as it is. Nothing in that path asks whether the collected values make sense together.

The first gap is repetition. Each of these children is meant to occur at most once in an EBML header, yet the comment above the switch says openly that the last one wins. Take a body with DocType "webm", DocTypeVersion 4, DocTypeVersion 2 and DocTypeReadVersion 2. Today the result is "webm" with versions 2 and 2, and the 4 is gone without a trace. With strict reading, the second DocTypeVersion finds docTypeVersion already holding 4 and an EbmlSerializationMediaException is thrown, whose message names DocTypeVersion.

The second gap is how the values relate. The read version is the lowest version a parser must support to read the document, so it cannot sensibly exceed the version the document was written with, and it cannot be 0. Take a body that holds only DocType "webm" and DocTypeReadVersion 2. Today docTypeVersion falls back to 1 and the caller receives version 1 with read version 2, which contradicts itself. Under strict reading that same pair is refused, because 2 is greater than 1.

The third gap is the document type itself. It has no default, so a body without a DocType child gives a header whose DocType is null. That is a reasonable result for a tolerant reader, but it leaves each caller that cares to notice it. Strict reading treats a missing and an empty document type alike, since neither says what the document is.

I don't want to make these checks unconditional. Real files do contain sloppy headers, and a player that reads them today should go on doing so. The strictness therefore has to be something the caller asks for. I keep the two-argument Deserializer with its exact signature and let it forward with strict set to false. I prefer that to an optional parameter on the existing method: an optional parameter would change the method's signature, and any code that passes Deserializer as a delegate would stop compiling. I don't know that such code exists, but a separate overload costs only a few lines.

Another way would be to leave reading alone and add a validation method that callers run on the finished object. That would work for the document type and for the relation between the versions, but not for repetition. By the time the object exists, the earlier value has been overwritten and there is nothing left to inspect. Only the switch knows that a value was already present, so the option has to reach the reading itself. Once it does, having all the rules behind that one option is easier to explain than having them in two places.

Within the switch, the repetition check goes before the assignment in each of the three cases. For the versions I test HasValue rather than comparing numbers, so a repeated child is refused even when it carries the same value as the first. For the document type I test for null, which is enough provided DeserializeString returns an empty string rather than null for an empty body. That is probably so, but it should be checked. If it did return null, an empty DocType followed by a real one would slip through as a single one.

The check on the values as a whole belongs after the loop, once the defaults are in place. Running it earlier would make the outcome depend on the order of the children: a read version of 2 that arrives before a version of 4 is perfectly valid. Testing the finished object also means that an absent version is judged by its default of 1, which is what the caller would see. A single condition covers the version rules. A read version of 0 is refused directly, and a document version of 0 is refused because any read version of at least 1 exceeds it.

Children that the switch doesn't recognise stay out of this. They are skipped by requesting and discarding their bytes, and strict reading keeps skipping them, repeated or not. Padding elements may legitimately occur more than once, and this class has no use for their content. The failure type is the existing EbmlSerializationMediaException, so a caller that already catches it for malformed headers needs no new handler.

One consequence is worth knowing: when a repeated child is refused, its body has not yet been requested from the provider, so the provider is left in the middle of the header. A caller that catches the exception shouldn't try to carry on from that position. A failure of the final check is different, since it comes after the loop has finished.

A test should pin both modes on the same bytes. The repeated-version body should give 2 and 2 through the old overload and throw through the strict one. The body with only a read version of 2 should give 1 and 2, then throw. A body without DocType should give null, then throw. A sound header with version 4 and read version 2 should pass strictly in either order of the children, and one with only a DocType should pass with both versions at 1. Two unrecognised children of the same kind should also be accepted.

@@ -3,7 +3,8 @@
  * reads only those three children. Serialize nests the three encoded children inside an Ebml
  * element. Deserializer is called after the header's own id and size have been read. It walks the
  * body child by child until the declared body length is used up. Version children that are absent
- * fall back to 1.
+ * fall back to 1. Strict reading, which a caller has to ask for, also rejects a repeat of any of the
+ * three children, a missing document type and version numbers that contradict each other.
  */
 using Telvonex.MediaStreaming.MediaExceptions;
 
@@ -45,7 +46,18 @@
         /// </summary>
         public static EbmlHeadElement Deserializer(ulong elementDataSize, ProvideDataSpan dataProvider)
         {
-            // DocType has no default and stays null if the body holds no DocType child.
+            return Deserializer(elementDataSize, dataProvider, strict: false);
+        }
+
+        /// <summary>
+        /// Reads the header like the overload without strict. If strict is true, the header is
+        /// rejected when it repeats DocType, DocTypeVersion or DocTypeReadVersion, when its DocType
+        /// is missing or empty, or when DocTypeReadVersion is 0 or greater than DocTypeVersion.
+        /// </summary>
+        public static EbmlHeadElement Deserializer(ulong elementDataSize, ProvideDataSpan dataProvider, bool strict)
+        {
+            // DocType has no default and stays null if the body holds no DocType child. Only strict
+            // reading rejects that, once the whole body has been read.
             string docType = null;
             ulong? docTypeVersion = null;
             ulong? docTypeReadVersion = null;
@@ -68,18 +80,34 @@
 
                 ulong dataSize = elementContent.ElementDataSize;
 
-                // A repeated child overwrites the earlier value, so the last one wins.
+                // Unless strict is set, a repeated child overwrites the earlier value, so the last
+                // one wins.
                 switch (elementContent.ElementId)
                 {
                     case EbmlElementId.DocType:
+                        if (strict && docType != null)
+                        {
+                            throw CreateRepeatedChildException(nameof(EbmlElementId.DocType));
+                        }
+
                         docType = EbmlTypeDeserializer.DeserializeString(dataProvider(dataSize));
 
                         break;
                     case EbmlElementId.DocTypeVersion:
+                        if (strict && docTypeVersion.HasValue)
+                        {
+                            throw CreateRepeatedChildException(nameof(EbmlElementId.DocTypeVersion));
+                        }
+
                         docTypeVersion = EbmlTypeDeserializer.DeserializeUnsignedInteger(dataProvider(dataSize));
 
                         break;
                     case EbmlElementId.DocTypeReadVersion:
+                        if (strict && docTypeReadVersion.HasValue)
+                        {
+                            throw CreateRepeatedChildException(nameof(EbmlElementId.DocTypeReadVersion));
+                        }
+
                         docTypeReadVersion = EbmlTypeDeserializer.DeserializeUnsignedInteger(dataProvider(dataSize));
 
                         break;
@@ -95,9 +123,38 @@
                 bytesRead += dataSize;
             }
 
-            return new EbmlHeadElement(docType,
-                                       docTypeVersion ?? DefaultDocTypeVersion,
-                                       docTypeReadVersion ?? DefaultDocTypeReadVersion);
+            var headElement = new EbmlHeadElement(docType,
+                                                  docTypeVersion ?? DefaultDocTypeVersion,
+                                                  docTypeReadVersion ?? DefaultDocTypeReadVersion);
+
+            if (strict)
+            {
+                headElement.EnsureConsistent();
+            }
+
+            return headElement;
+        }
+
+        // Runs after the defaults are applied, so an absent version is judged as 1.
+        private void EnsureConsistent()
+        {
+            if (string.IsNullOrEmpty(DocType))
+            {
+                throw new EbmlSerializationMediaException("The EBML header element holds no document type.");
+            }
+
+            // A DocTypeVersion of 0 fails here too, as no valid read version fits below it.
+            if (DocTypeReadVersion == 0 || DocTypeReadVersion > DocTypeVersion)
+            {
+                throw new EbmlSerializationMediaException(
+                    $"Document type read version {DocTypeReadVersion} does not lie between 1 and document type version {DocTypeVersion}.");
+            }
+        }
+
+        private static EbmlSerializationMediaException CreateRepeatedChildException(string childName)
+        {
+            return new EbmlSerializationMediaException(
+                $"The EBML header element holds more than one {childName} child.");
         }
     }
 }
